McsFileUploadDto spells out the layout of its delimited string twice, once in getString and once in setObject, and setObject repeats the number of values as a literal 15. If a maintainer adds, moves or removes a value in only one method, every later value lands in the wrong property, and nothing in the class prevents it. The layout should be stated in one place that governs both directions, including the count. The strings produced, the values restored, the exceptions raised and the public members must stay exactly as they are today.

The delimited string has a positional format. getString appends fifteen encrypted segments, each followed by "##", and setObject reads fifteen decrypted columns back with tempColumn[i++]. Neither side carries field names, so the only thing that connects a segment to a property is its position. That position is written down twice, as two long runs of statements that have to agree.

The number of values is a third copy of the same knowledge. setObject declares columnNo as 15 and passes it to stringDecryption, and a comment asks the reader to change it together with getString. Comments of this kind appear in the file header, above supportUserId and above setObject. They describe the hazard accurately, but they do nothing to prevent it.

A concrete slip shows the cost. Suppose someone swaps LoadDt and LoadId in getString and forgets setObject. Column 8 then holds the load id text, and setObject passes it to ConvertToDateTime for LoadDt, while LoadId receives the formatted date as a plain string. If the swapped pair is FileNm and FilePath instead, there is no conversion at all, so the two values are exchanged without any complaint. The compiler accepts both mistakes.

I want one ordered list that both methods walk. Each entry has to know two things: how to produce the text that getString encrypts, and how to put decrypted text back into the property. With the two directions side by side in one entry, moving an entry moves both, and removing it removes both. The count becomes the length of the list, so the literal 15 goes away.

I considered keeping the two runs and replacing the positions with named index constants. That would make setObject independent of statement order, but getString would still append in whatever order its statements stand, so the two could still disagree. I also considered reflection over the public properties. Its order would depend on metadata rather than on an explicit decision, and it would have no natural place for the differences in how values are formatted. Delegates in a static array keep the order explicit and let the compiler check every property name and type.

The formatting differences are the part that needs care. There are three kinds of value today. The four dates are written as an empty string when they equal DateTime.MinValue, and otherwise go through StringUtil.DateTimeToString. Nine strings become empty when null and are trimmed otherwise. SupportUserId and WorkStationId go through Convert.ToString, which returns a string argument unchanged, so they are neither trimmed nor replaced when null.

It is tempting to treat those last two like the other strings, but that would change the output. A support user id with a trailing space would lose it, and a null would reach stringEncryption as an empty string instead of null. I do not know here what the helper does with null, so I keep passing exactly what is passed now. That is why the column type has three factory methods, forDate, forTrimmedText and forText, and why forText hands over the value without touching it.

A worked example for writing: take a DTO with FileNm set to " batch.txt ", SupportUserId set to " u7 " and everything else unset. Under the present lines the fourth value given to stringEncryption is "batch.txt", the fourteenth is " u7 " with its spaces, and the fifteenth is null because WorkStationId is null. Under the new lines the loop reaches the same three values at the same positions: the fourth entry trims, and the last two pass their values through. The other twelve are empty strings in both cases, and the result still ends with "##".

For reading, suppose stringDecryption returns an array whose column 3 is "batch.txt" and whose column 13 is " u7 ". Today i++ reaches 3 at FileNm and 13 at SupportUserId. In the new loop, index 3 selects the FileNm entry and index 13 the SupportUserId entry, so both properties receive the same text. Date columns still go through StringUtil.ConvertToDateTime, including the empty ones, so an unset date comes back as whatever that method returns for an empty string.

Failure behaviour should stay the same too. Properties are assigned one after another, so if a conversion throws at column 6, the first six properties have already been set and the rest are untouched, and the same holds in the loop. If the helper returned a shorter array, indexing past its end would still throw IndexOutOfRangeException at the same column. Both methods keep their try and catch with throw ex, because changing how exceptions are rethrown is a separate question.

The array that setObject allocates before the try is overwritten by the result of stringDecryption before anyone reads it. Since I am replacing the reading code anyway, tempColumn can be declared where it receives its real value.

The list can be static because its entries hold no data from any particular DTO; each delegate receives the instance as an argument. The array is readonly, private and never written after initialisation, and a StringColumn is immutable once built, so concurrent calls on different DTOs share nothing that changes. Callers elsewhere create the DTO with its parameterless constructor and get or set properties such as FileNm, LoadDt and WorkStationId by name, and none of that is affected. Both StringColumn and the list stay private, so the public surface does not grow.

One risk remains that no arrangement inside this class can remove. The order is still a format, and a string written before a reorder cannot be read correctly after it. Whether such strings are stored or sent between separately deployed parts still has to be checked before anyone changes the order, so the comment on the list says that a shared list keeps the two methods in step, not old strings readable. The older comments that tell people to keep two places aligned become misleading and should point at the list instead.

A test should pin the format rather than the new structure. The most useful one gives all fifteen properties distinct values, calls getString, decrypts the result with DtoEncryptDecrypt and a count of 15, and compares each column with the expected text in today's order. A second one feeds that string to setObject on a fresh DTO and checks every property, with dates chosen at a precision that the date helpers probably preserve. Padded values in FileNm and SupportUserId would fix the difference between trimmed and untrimmed strings.

@@ -4,8 +4,9 @@
  * support user and a workstation. getString encrypts each of the fifteen values separately with
  * DtoEncryptDecrypt and joins them with "##". setObject asks the same helper to split and decrypt
  * such a string into fifteen columns, then assigns them back in the same order. Both methods
- * depend on that fixed field order: reordering, adding or removing a field in one but not the
- * other shifts every later value into the wrong property.
+ * walk stringLayout, the single list that fixes which values the string holds, their order and
+ * how each one is converted. Changing that list changes the format of the string, so text written
+ * with an earlier layout no longer fits.
  */
 using Utility.Standard.Util;
 using System;
@@ -17,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// DateTime fields start at DateTime.MinValue, which getString treats as unset and writes
-        /// as an empty value.
+        /// DateTime fields start at DateTime.MinValue, which the date columns of stringLayout treat
+        /// as unset, so getString writes an empty value for them.
         /// </summary>
         private DateTime createTs;
         private string createUserid;
@@ -35,8 +36,8 @@
         private string uploadCd;
 
         /// <summary>
-        /// These two come last in both getString and setObject, after uploadCd; keep that position
-        /// in both places.
+        /// These two come last in stringLayout, after uploadCd, and are the only strings that are
+        /// written without trimming.
         /// </summary>
         private string supportUserId;
         private string workStationId;
@@ -253,6 +254,64 @@
         }
         #endregion
 
+        #region String layout
+
+        /// <summary>
+        /// The values of the delimited string, in the order in which they stand there. getString
+        /// writes one segment per entry and setObject reads one column per entry, so both always
+        /// agree on order and count. The order is still a format: a string written before an entry
+        /// is added, moved or removed cannot be read correctly afterwards.
+        /// </summary>
+        private static readonly StringColumn[] stringLayout = new StringColumn[]
+        {
+            StringColumn.forDate(
+                dto => dto.CreateTs,
+                (dto, value) => dto.CreateTs = value),
+            StringColumn.forTrimmedText(
+                dto => dto.CreateUserid,
+                (dto, value) => dto.CreateUserid = value),
+            StringColumn.forDate(
+                dto => dto.EndTs,
+                (dto, value) => dto.EndTs = value),
+            StringColumn.forTrimmedText(
+                dto => dto.FileNm,
+                (dto, value) => dto.FileNm = value),
+            StringColumn.forTrimmedText(
+                dto => dto.FilePath,
+                (dto, value) => dto.FilePath = value),
+            StringColumn.forTrimmedText(
+                dto => dto.FileStatInd,
+                (dto, value) => dto.FileStatInd = value),
+            StringColumn.forDate(
+                dto => dto.LastUpdTs,
+                (dto, value) => dto.LastUpdTs = value),
+            StringColumn.forTrimmedText(
+                dto => dto.LastUpdUserid,
+                (dto, value) => dto.LastUpdUserid = value),
+            StringColumn.forDate(
+                dto => dto.LoadDt,
+                (dto, value) => dto.LoadDt = value),
+            StringColumn.forTrimmedText(
+                dto => dto.LoadId,
+                (dto, value) => dto.LoadId = value),
+            StringColumn.forTrimmedText(
+                dto => dto.LogFilePath,
+                (dto, value) => dto.LogFilePath = value),
+            StringColumn.forTrimmedText(
+                dto => dto.OfficeId,
+                (dto, value) => dto.OfficeId = value),
+            StringColumn.forTrimmedText(
+                dto => dto.UploadCd,
+                (dto, value) => dto.UploadCd = value),
+            StringColumn.forText(
+                dto => dto.SupportUserId,
+                (dto, value) => dto.SupportUserId = value),
+            StringColumn.forText(
+                dto => dto.WorkStationId,
+                (dto, value) => dto.WorkStationId = value)
+        };
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -269,28 +328,12 @@
             DtoEncryptDecrypt encr = new DtoEncryptDecrypt();
             try
             {
-                // MinValue is the default for an unassigned DateTime, so it is written as an empty
-                // string rather than formatted as a date.
-                tempString = tempString + encr.stringEncryption((CreateTs == System.DateTime.MinValue) ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                // Null strings become empty and others are trimmed, so leading and trailing
-                // whitespace does not survive a round trip through setObject.
-                tempString = tempString + encr.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((EndTs == System.DateTime.MinValue) ? "" : StringUtil.DateTimeToString(EndTs)) + "##";
-                tempString = tempString + encr.stringEncryption((FileNm == null) ? "" : FileNm.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((FilePath == null) ? "" : FilePath.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((FileStatInd == null) ? "" : FileStatInd.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((LastUpdTs == System.DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString = tempString + encr.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((LoadDt == System.DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LoadDt)) + "##";
-                tempString = tempString + encr.stringEncryption((LoadId == null) ? "" : LoadId.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((LogFilePath == null) ? "" : LogFilePath.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
-                tempString = tempString + encr.stringEncryption((UploadCd == null) ? "" : UploadCd.Trim()) + "##";
-
-                // Unlike the fields above, these two are not trimmed or null-checked here;
-                // Convert.ToString on a string returns that same string.
-                tempString = tempString + encr.stringEncryption(Convert.ToString(SupportUserId)) + "##";
-                tempString = tempString + encr.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                // The layout decides both the order of the segments and how each value becomes
+                // text.
+                foreach (StringColumn column in stringLayout)
+                {
+                    tempString = tempString + encr.stringEncryption(column.getText(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -300,39 +343,23 @@
         }
 
         /// <summary>
-        /// Expects text produced by getString; the column count given to stringDecryption must
-        /// equal the number of segments getString writes.
+        /// Expects text produced by getString with the same stringLayout. Properties are assigned
+        /// in layout order, so an exception part way leaves the earlier ones already set.
         /// </summary>
         public void setObject(String tempString)
         {
-            // 15 matches the fifteen values getString appends, so change both together.
-            int columnNo = 15;
-            String[] tempColumn = new String[columnNo];
+            // getString writes one segment per layout entry, so the length is the column count.
+            int columnNo = stringLayout.Length;
             DtoEncryptDecrypt encr = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                // The array allocated above is replaced by the one stringDecryption returns.
-                tempColumn = encr.stringDecryption(tempString, columnNo);
-                // Reading with i++ ties each property to a position: column 0 is CreateTs, 3 is
-                // FileNm, 12 is UploadCd and 14 is WorkStationId. A date that getString wrote as
-                // empty comes back as whatever ConvertToDateTime returns for an empty string.
-                CreateTs = StringUtil.ConvertToDateTime(tempColumn[i++]);
-                CreateUserid = tempColumn[i++];
-                EndTs = StringUtil.ConvertToDateTime(tempColumn[i++]);
-                FileNm = tempColumn[i++];
-                FilePath = tempColumn[i++];
-                FileStatInd = tempColumn[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(tempColumn[i++]);
-                LastUpdUserid = tempColumn[i++];
-                LoadDt = StringUtil.ConvertToDateTime(tempColumn[i++]);
-                LoadId = tempColumn[i++];
-                LogFilePath = tempColumn[i++];
-                OfficeId = tempColumn[i++];
-                UploadCd = tempColumn[i++];
-
-                SupportUserId = tempColumn[i++];
-                WorkStationId = tempColumn[i++];
+                String[] tempColumn = encr.stringDecryption(tempString, columnNo);
+                // Column i belongs to layout entry i: 0 is CreateTs, 3 is FileNm, 12 is UploadCd
+                // and 14 is WorkStationId.
+                for (int i = 0; i < columnNo; i++)
+                {
+                    stringLayout[i].setText(this, tempColumn[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -340,5 +367,72 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One value of the delimited string: how a property becomes the text that getString
+        /// encrypts, and how decrypted text is put back into that property. It holds no data of
+        /// any DTO, so the entries of stringLayout are shared by all instances.
+        /// </summary>
+        private sealed class StringColumn
+        {
+            private readonly Func<McsFileUploadDto, string> toText;
+            private readonly Action<McsFileUploadDto, string> fromText;
+
+            private StringColumn(Func<McsFileUploadDto, string> toText, Action<McsFileUploadDto, string> fromText)
+            {
+                this.toText = toText;
+                this.fromText = fromText;
+            }
+
+            /// <summary>
+            /// MinValue is the default for an unassigned DateTime, so it is written as an empty
+            /// string rather than formatted as a date. It comes back as whatever ConvertToDateTime
+            /// returns for an empty string.
+            /// </summary>
+            public static StringColumn forDate(Func<McsFileUploadDto, DateTime> getter, Action<McsFileUploadDto, DateTime> setter)
+            {
+                return new StringColumn(
+                    dto =>
+                    {
+                        DateTime value = getter(dto);
+                        return (value == System.DateTime.MinValue) ? "" : StringUtil.DateTimeToString(value);
+                    },
+                    (dto, text) => setter(dto, StringUtil.ConvertToDateTime(text)));
+            }
+
+            /// <summary>
+            /// A null string becomes empty and any other is trimmed, so leading and trailing
+            /// whitespace does not survive a round trip through setObject.
+            /// </summary>
+            public static StringColumn forTrimmedText(Func<McsFileUploadDto, string> getter, Action<McsFileUploadDto, string> setter)
+            {
+                return new StringColumn(
+                    dto =>
+                    {
+                        string value = getter(dto);
+                        return (value == null) ? "" : value.Trim();
+                    },
+                    setter);
+            }
+
+            /// <summary>
+            /// The string is handed to the encryption helper as it is, neither trimmed nor
+            /// null-checked.
+            /// </summary>
+            public static StringColumn forText(Func<McsFileUploadDto, string> getter, Action<McsFileUploadDto, string> setter)
+            {
+                return new StringColumn(getter, setter);
+            }
+
+            public string getText(McsFileUploadDto dto)
+            {
+                return toText(dto);
+            }
+
+            public void setText(McsFileUploadDto dto, string text)
+            {
+                fromText(dto, text);
+            }
+        }
     }
 }
